Creating a goods card with attributes mapped to custom fields is broken in two ways. In the extended custom-field mode the values are set on the card only after it has been saved. Nothing persists them, so a new card probably ends up without its custom fields.

In both custom-field modes, an attribute that matches no known custom field is detected only after the save. Creation then fails, but a half-finished card stays in the database.

Unknown fields should stop creation before anything is saved, and extended-mode values should reach the saved card. Updating existing cards must behave as it does now.

Today UtworzTowar fills the InsERT card, runs the optional extension script, calls tw.Zapisz(), reads tw.Identyfikator and then runs a series of steps that key on that id. One of those steps is the custom-field branch. When product.attributes is not null, SET_SYNCHRONIZUJ_ATRYBUTY_JAKO_CECHY is on and zrodloCech is ZPolWlasnych or ZRozszerzonychPolWlasnych, it calls ApplyCustomFields(tw, product.attributes). It runs after the save and after NadajSymbolTw.

ApplyCustomFields does two things in order. First it compares every attribute id with the keys of polaWlasne and throws "Nie znaleziono następujących pól własnych w kartotece towaru: ..." when any id is unknown. Then it branches on zrodloCech. The extended mode calls Subiekt.Value.UstawPoleWlasne(tw, id, name) for each attribute, which works on the card object. The plain mode builds one UPDATE on CDN.TwArtykuly keyed by tw.Identyfikator and sends it through sqlSrv.

The extended mode has a real problem in the create path. UstawPoleWlasne changes the COM object, and the only Zapisz in UtworzTowar has already happened by then. As far as I can tell, the method only closes and releases the card after these steps and never saves it again. So the values set on tw are probably dropped. Take polaWlasne keys A and B and attributes [{id A, name "x"}] in extended mode. Today the saved card most likely has no value in A. After the change, A is set on tw before Zapisz and is saved with the card. The update path calls ApplyCustomFields on a card that it then saves, so it does not have this problem, and I must keep it working exactly as it does now.

The second problem affects both custom-field modes. The unknown-field check runs after the save. Take keys A and B and attributes [{id A, name "x"}, {id C, name "y"}] in plain mode. Today the card is saved, and in non-Sfera modes NadajSymbolTw has already given it the product symbol. Then the check throws for C, and the catch block only releases the COM object. The card stays in the database without its custom fields. A retry is probably rejected as a duplicate, because the symbol is already taken. After the change, the same input throws the same message before tw.Zapisz(). At that point the card exists only as an unsaved COM object, and the catch releases it. Nothing is left behind.

I split ApplyCustomFields into three private pieces. SprawdzPolaWlasne holds the existing unknown-field check unchanged, with the same query and the same exception text. UstawRozszerzonePolaWlasne holds the extended-mode loop. ZapiszPolaWlasneSql takes the card id as an int plus the attribute list and holds the plain-mode UPDATE building. ApplyCustomFields stays with its signature and becomes a thin wrapper. It calls the check, then the extended helper or the SQL helper with tw.Identyfikator, in the same order as before. The update path keeps getting the same checks, the same writes and the same exceptions. The only difference is that tw.Identyfikator is read before the SET list is built, which does not matter for an existing card.

In UtworzTowar, just before tw.Zapisz(), I compute one local flag. It is true when attributes are not null, the synchronisation setting is on and zrodloCech is one of the two custom-field modes. When it is true, I run the check and, in extended mode only, set the values on tw. After the save, the branch tests that same flag. In plain mode it calls the SQL helper with idTw, which needs the saved id and so cannot move earlier. The extended mode has nothing left to do there. Otherwise the code falls through to the existing features branch. That branch now carries the original conditions in full: attributes not null, setting on, zrodloKategorii other than Cechy and zrodloCech other than ZUwag.

That else branch matches the old logic. It is reached only when the flag is false. If attributes are present and the setting is on, that means zrodloCech is not a custom-field mode, which is exactly the case in which the old inner else-if looked at zrodloKategorii and zrodloCech. If attributes are null or the setting is off, both versions skip the whole block. So the features call runs for the same inputs as before.

The flag has to be computed after the extension script runs, not earlier. The script gets Config.Product and can still change product.attributes. Before this change, custom fields were applied after the script, from whatever the script left. Evaluating the flag and running the check right before Zapisz keeps that. It also means the script cannot undo extended-mode values set on tw, because they are set after it returns. That is what happened before as well, apart from the values now actually being saved.

Between the flag and its use after the save, only tw.Zapisz(), the id read and the symbol step run, and none of them touch product. Reusing the flag there is therefore safe, and the check needs no second run before the SQL write.

I also thought about moving the whole ApplyCustomFields call before the save. The plain mode needs the generated id for its WHERE clause, so that cannot work. Calling tw.Zapisz() a second time after ApplyCustomFields was another option. It would fix the lost extended values but would still check unknown fields after the first save, so the half-built card would remain. It would also mean two saves of one new card through the COM API. Checking before the save and writing the values in the mode that suits each one fixes both problems with a single save.

There is one assumption I still have to check. UstawPoleWlasne must accept a card that has not been saved yet. It works on the COM object's own custom-field collection, and new cards are already filled through other collections before saving (images, barcodes, features). So it probably does. If it did not, the failure would now happen before Zapisz and be released cleanly, which is still better than leaving a saved card.

Edge cases stay as they were. When polaWlasne is empty and attributes exist, every id counts as unknown and creation fails. The difference is that it now fails before anything is saved. When polaWlasne has keys and the attribute list is empty, plain mode writes every known field as an empty string, and extended mode writes nothing. The ZUwag and ZOpisow text blocks earlier in the method do not depend on this flag and are unchanged.

Comments need small updates. The ApplyCustomFields summary now says that extended mode only changes tw and the caller must save afterwards. The moved check now says "the whole operation fails" instead of "the whole creation fails", because it also serves updates. The comment on the post-save branch now explains that custom-field modes were handled before Zapisz. The catch comment now mentions that a custom-field rejection still arrives with an unsaved card.

Tests should pin down four things. An unknown attribute id in either custom-field mode throws the existing message and leaves no new card in the database. A known id in extended mode ends up stored on the created card. Plain mode still writes one UPDATE that covers every known key, with an empty string for keys that have no attribute. Updating an existing card through ApplyCustomFields gives the same result as before.

@@ -197,6 +197,21 @@
                     }
                 }
 
+                // Custom fields are checked while the card is still unsaved, so an unknown field
+                // aborts the creation before Zapisz and leaves nothing in the database. The
+                // extended mode only changes tw, so its values are set here to be saved together
+                // with the card; the plain mode needs the id and writes its UPDATE after saving.
+                bool atrybutyJakoPolaWlasne = product.attributes != null && Settings.GetBool(Constants.SET_SYNCHRONIZUJ_ATRYBUTY_JAKO_CECHY)
+                    && (zrodloCech == ZrodloCech.ZPolWlasnych || zrodloCech == ZrodloCech.ZRozszerzonychPolWlasnych);
+
+                if (atrybutyJakoPolaWlasne)
+                {
+                    SprawdzPolaWlasne(product.attributes);
+
+                    if (zrodloCech == ZrodloCech.ZRozszerzonychPolWlasnych)
+                        UstawRozszerzonePolaWlasne(tw, product.attributes);
+                }
+
                 // Identyfikator is read only after Zapisz, and the following SQL-based steps all
                 // key on that id.
                 tw.Zapisz();
@@ -208,17 +223,20 @@
                 if (Settings.GetString(Constants.SET_SFERA_UZYWANA_JAKO) != Constants.SFERA_UZYWANA_JAKO_SFERA)
                     NadajSymbolTw(idTw, product.symbol);
 
-                // Custom-field modes write attributes as fields. Otherwise they become features,
-                // except when categories already use features or attributes went to remarks.
-                if (product.attributes != null && Settings.GetBool(Constants.SET_SYNCHRONIZUJ_ATRYBUTY_JAKO_CECHY))
-                {
-                    if (zrodloCech == ZrodloCech.ZPolWlasnych || zrodloCech == ZrodloCech.ZRozszerzonychPolWlasnych)
-                        ApplyCustomFields(tw, product.attributes);
-                    else if (zrodloKategorii != ZrodloKategorii.Cechy && zrodloCech != ZrodloCech.ZUwag)
-                    {
-                        var attributes = product.attributes.Select(x => x.name);
-                        DodajCechyDoTowaru(idTw, attributes, true);
-                    }
+                // Custom-field modes were checked before Zapisz, and the extended mode was saved
+                // with the card; only the plain mode still writes its fields here by id.
+                // Otherwise attributes become features, except when categories already use
+                // features or attributes went to remarks.
+                if (atrybutyJakoPolaWlasne)
+                {
+                    if (zrodloCech == ZrodloCech.ZPolWlasnych)
+                        ZapiszPolaWlasneSql(idTw, product.attributes);
+                }
+                else if (product.attributes != null && Settings.GetBool(Constants.SET_SYNCHRONIZUJ_ATRYBUTY_JAKO_CECHY)
+                    && zrodloKategorii != ZrodloKategorii.Cechy && zrodloCech != ZrodloCech.ZUwag)
+                {
+                    var attributes = product.attributes.Select(x => x.name);
+                    DodajCechyDoTowaru(idTw, attributes, true);
                 }
 
                 if (!string.IsNullOrEmpty(product.attribute_set))
@@ -241,8 +259,9 @@
             }
             catch
             {
-                // tw is still null when validation failed before DodajTowar. The bare throw keeps
-                // the original stack trace.
+                // tw is still null when validation failed before DodajTowar. An unknown custom
+                // field is rejected before Zapisz, so in that case tw is an unsaved card that is
+                // only released here. The bare throw keeps the original stack trace.
                 if (tw != null)
                     ReleaseComObject(tw);
 
@@ -277,44 +296,66 @@
         /// <summary>
         /// Works in two modes chosen by zrodloCech: the extended mode sets each supplied field
         /// through the Subiekt API, and the plain mode writes all known fields with a single SQL
-        /// UPDATE on the card row.
+        /// UPDATE on the card row. The extended mode only changes tw, so the caller still has to
+        /// save the card afterwards.
         /// </summary>
         private void ApplyCustomFields(InsERT.Towar tw, System.Collections.Generic.List<IdNamePair> attributes)
         {
+            SprawdzPolaWlasne(attributes);
+
+            if (zrodloCech == ZrodloCech.ZRozszerzonychPolWlasnych)
+                UstawRozszerzonePolaWlasne(tw, attributes);
+            else if (zrodloCech == ZrodloCech.ZPolWlasnych)
+                ZapiszPolaWlasneSql(tw.Identyfikator, attributes);
+        }
+
+        /// <summary>
+        /// Throws when any attribute id does not match a known custom field key.
+        /// </summary>
+        private void SprawdzPolaWlasne(System.Collections.Generic.List<IdNamePair> attributes)
+        {
             // Every attribute id must match a known custom field key; otherwise nothing is
-            // written and the whole creation fails.
+            // written and the whole operation fails.
             var obcePolaWlasne = attributes.Select(x => x.id).Except(polaWlasne.Select(x => x.Key));
 
             if (obcePolaWlasne.Any())
                 throw new Exception("Nie znaleziono następujących pól własnych w kartotece towaru: " + string.Join(", ", obcePolaWlasne));
-
-            if (zrodloCech == ZrodloCech.ZRozszerzonychPolWlasnych)
-            {
-                foreach (IdNamePair attribute in attributes)
-                {
-                    Subiekt.Value.UstawPoleWlasne(tw, attribute.id, attribute.name); // Z uwagi na połaczenia z wyższą wersją sferę (RT_2018_3 ma API 2018_2)
-                }
-            }
-            else if (zrodloCech == ZrodloCech.ZPolWlasnych)
-            {
-                // Every known custom field gets a SET clause, and fields with no matching
-                // attribute are written as empty strings. For example, keys A and B with only A
-                // supplied as "x" give "@A = 'x', @B = ''".
-                List<string> zapytanie = new List<string>();
-
-                foreach (var polWlasn in polaWlasne)
-                {
-                    // Matching here is by href against the field key, as in the check above.
-                    var foundAtr = attributes.Where(atrybut => atrybut.id == polWlasn.Key).FirstOrDefault();
-
-                    zapytanie.Add($"@{polWlasn.Key} = '{SqlSrv.Escape(foundAtr?.name ?? "")}'");
-                }
-
-                // The list is empty only when polaWlasne itself is empty, in which case no UPDATE
-                // is sent.
-                if (zapytanie.Any())
-                    sqlSrv.Execute(string.Format("UPDATE CDN.TwArtykuly SET {0} WHERE twa_id = {1}", string.Join(", ", zapytanie), tw.Identyfikator));
-            }
+        }
+
+        /// <summary>
+        /// Sets each supplied field on the card object. The values live on tw, so the card has to
+        /// be saved after this call for them to be stored.
+        /// </summary>
+        private void UstawRozszerzonePolaWlasne(InsERT.Towar tw, System.Collections.Generic.List<IdNamePair> attributes)
+        {
+            foreach (IdNamePair attribute in attributes)
+            {
+                Subiekt.Value.UstawPoleWlasne(tw, attribute.id, attribute.name); // Z uwagi na połaczenia z wyższą wersją sferę (RT_2018_3 ma API 2018_2)
+            }
+        }
+
+        /// <summary>
+        /// Writes every known custom field of the saved card idTw with a single SQL UPDATE.
+        /// </summary>
+        private void ZapiszPolaWlasneSql(int idTw, System.Collections.Generic.List<IdNamePair> attributes)
+        {
+            // Every known custom field gets a SET clause, and fields with no matching
+            // attribute are written as empty strings. For example, keys A and B with only A
+            // supplied as "x" give "@A = 'x', @B = ''".
+            List<string> zapytanie = new List<string>();
+
+            foreach (var polWlasn in polaWlasne)
+            {
+                // Matching here is by href against the field key, as in SprawdzPolaWlasne.
+                var foundAtr = attributes.Where(atrybut => atrybut.id == polWlasn.Key).FirstOrDefault();
+
+                zapytanie.Add($"@{polWlasn.Key} = '{SqlSrv.Escape(foundAtr?.name ?? "")}'");
+            }
+
+            // The list is empty only when polaWlasne itself is empty, in which case no UPDATE
+            // is sent.
+            if (zapytanie.Any())
+                sqlSrv.Execute(string.Format("UPDATE CDN.TwArtykuly SET {0} WHERE twa_id = {1}", string.Join(", ", zapytanie), idTw));
         }
 
         /// <summary>
